The button's pixel inset is shifted and enlarged once in Awake for 1024- and 960-wide screens. After that, the original layout is lost. Nothing can put the button back where the scene placed it, and re-running Awake stacks the offsets again. Users need to return the button to its pre-adjustment inset on demand, with the recorded starting position and centre kept in step.

Awake reads the GUITexture's pixelInset and picks an offset set from where x lies relative to 240 and whether Screen.width is exactly 1024 or 960. It writes the adjusted rect back and then fills startingPosition and startingScreenCenter from the result. The offsets are all additive and the unadjusted rect is never stored, so after Awake the scene-authored inset is gone. The only apparent way back is to call Awake again, and that makes things worse. Take an inset at x 300, width 100 on a 1024-wide screen. The first pass gives x 720 and width 155. A second pass sees 720, which is still above 240, and adds 420 again, giving 1140 and width 210. Nothing undoes the adjustment.

I want to capture the inset as the very first step of Awake, before either branch touches it, and keep it in a public Rect field named originalInset. A public method, RestoreOriginalInset, assigns that rect back to the GUITexture. I considered subtracting the same offsets again to get back. That would mean duplicating both branch tables, and it would be wrong whenever Screen.width at restore time differs from what it was in Awake. Storing the rect itself avoids both problems. It also fits the file's existing habit of copying the Rect struct and assigning it back whole.

The two recorded fields have to follow the restore. Otherwise startingPosition would still say 720 while the button sits at 300. So I move the two assignments that end Awake into a private helper, RecordStartingPosition. Awake calls it where those lines stood, and the restore method calls it after writing the inset. Awake's own results do not change: the same two expressions run on the same adjusted inset. The doc comment on startingPosition says it holds the inset after the Awake adjustment. That stops being the whole truth once a restore can overwrite it, so I extend it to mention the restore. The worked example comment about the 797.5 centre moves with the expression it explains.

For the x 300, width 100 example on a 1024-wide screen, Awake still leaves startingPosition x at 720 and startingScreenCenter x at 797.5. A restore sets the inset back to x 300, width 100, gives startingPosition x 300, and gives a centre x of 300 + 100 * 0.5 = 350. On a screen of any other width, Awake moves nothing. Restoring is then a no-op that rewrites identical values. One edge case matters: if the restore runs before Awake, originalInset is still a default zero rect and the button would collapse. Unity normally runs Awake first on an active object, so this is probably fine. Still, the field's comment states that the value comes from Awake. The existing way the component is added elsewhere is untouched.

A test should put a GUITexture at x 300, width 100 on a 1024-wide screen, run Awake, then call the restore. It should check that the inset, startingPosition and startingScreenCenter all match the unadjusted values. A second case at x 100 should check the same round trip through the lower branch.

@@ -12,16 +12,22 @@
 public class buttonResizeLeft : MonoBehaviour
 {
     /// <summary>
-    /// Inset x and y after the Awake adjustment.
+    /// Inset x and y after the Awake adjustment, or after the original inset is restored.
     /// </summary>
     public Vector2 startingPosition;
     /// <summary>
     /// Midpoint of the adjusted inset, in the same pixel-inset coordinates.
     /// </summary>
     public Vector2 startingScreenCenter;
+    /// <summary>
+    /// Pixel inset as it was when Awake began, before any screen-width adjustment.
+    /// </summary>
+    public Rect originalInset;
 
     public virtual void Awake()
     {
+        this.originalInset = this.GetComponent<GUITexture>().pixelInset;
+
         // Example: x 300 and width 100 on a 1024-wide screen become x 720 and width 155.
         if (this.GetComponent<GUITexture>().pixelInset.x > 240)
         {
@@ -73,6 +79,20 @@
             }
         }
 
+        this.RecordStartingPosition();
+    }
+
+    /// <summary>
+    /// Puts the inset back to how it was before Awake adjusted it and records the position again.
+    /// </summary>
+    public virtual void RestoreOriginalInset()
+    {
+        this.GetComponent<GUITexture>().pixelInset = this.originalInset;
+        this.RecordStartingPosition();
+    }
+
+    private void RecordStartingPosition()
+    {
         this.startingPosition = new Vector2(this.GetComponent<GUITexture>().pixelInset.x, this.GetComponent<GUITexture>().pixelInset.y);
         // With x 720 and width 155, the centre x is 720 + 155 * 0.5 = 797.5.
         this.startingScreenCenter = new Vector2(this.GetComponent<GUITexture>().pixelInset.x + this.GetComponent<GUITexture>().pixelInset.width * 0.5f, this.GetComponent<GUITexture>().pixelInset.y + this.GetComponent<GUITexture>().pixelInset.height * 0.5f);
